When blueprint generation fails, the result carries only an error code, a context and a message. The diagnostics and metrics on it are always empty, so the hard invariants that were violated and how far the run got are lost exactly when someone needs them. A failure should be able to carry the diagnostics and metrics gathered up to that point. It should also be possible to build a failure straight from the recorded invariant failures, with a message giving their total and the first few of them. Existing ways of reporting a failure must keep giving what they give today.

The gap is in BlueprintGenerationResult.Failure. It sets Success to false and fills Error from the code, context and message, and nothing else. The class comment says Diagnostics and Metrics default to empty instances, so every failure leaves the factory with an empty diagnostics object and zeroed counts. That keeps readers safe from nulls, but a reader cannot tell "nothing was recorded" from "something was recorded and dropped on the way out".

That is awkward because BlueprintGenerationDiagnostics has a list called HardInvariantFailures. A generation that breaks a hard invariant is probably reported as a failure, so the one path where that list matters most is the path whose factory has no way to accept it. A caller can assign the field on the returned result afterwards, since it is public and mutable, but that relies on each failing branch remembering to do so.

I extend Failure with two optional trailing parameters, diagnostics and metrics, both defaulting to null. The generator returns BlueprintGenerationResult.Failure, and a direct call with the existing three arguments compiles unchanged and gets an equivalent result: null falls back to a fresh empty instance. Converting Failure to a delegate would notice the new parameters, and I think that is unlikely for a factory like this, though a full build settles it.

Carrying the data is half of it. A caller that fails because of invariants still has to invent a message, and each one would join the list in its own way. So I add a second factory, InvariantFailure, which takes the code, the context, the diagnostics and optionally the metrics, and derives the message from the diagnostics. It delegates to Failure, so there is still one place where an unsuccessful result is put together. I prefer this to having Failure rewrite or extend the message it is given: a message passed by a caller should arrive exactly as written, and a hidden rule that depends on whether diagnostics came along would be surprising.

The text itself belongs on BlueprintGenerationDiagnostics, next to the list it describes, as SummarizeHardInvariantFailures. It can then also serve someone who holds a result and wants one line from it. It states the total, lists at most three entries in the order they were recorded, and says how many are left out. A broken rule can repeat across many steps, so an uncapped join could produce a huge message; the full list stays available on the result anyway.

Take five recorded failures named a, b, c, d and e. With the present Failure, the caller passes its own message, and the returned result has an empty HardInvariantFailures list whatever was collected. With InvariantFailure, the same diagnostics object sits on the result with all five entries, and Error.Message reads "Hard invariant failures (5): a; b; c; and 2 more". With a single entry a, the message is "Hard invariant failures (1): a", with no tail. Exactly three entries are all listed and also have no tail, because the tail appears only when the total exceeds the number listed.

Two inputs need a decision. If the diagnostics hold no hard invariant failures, the summary says that none were recorded instead of printing a zero and an empty list; such a call is odd but not worth an exception on a path that is already reporting trouble. If the diagnostics argument of InvariantFailure is null, it throws ArgumentNullException, because the message has no source without it. In Failure, null stays legal and means that nothing was gathered.

The objects are kept by reference, not copied. A failing caller is normally about to return, so a copy would buy little, but a caller that keeps writing to the same diagnostics changes what the result holds. The message is composed once, when the failure is built, so it does not follow later additions. I also note on BlueprintDistributionMetrics that on a failed result the counts may describe an incomplete blueprint, since otherwise someone could compare them with those of a finished one. The serialized fields of all these types stay as they are: what I add is methods and a constant.

Some comments need to keep pace. The file header names the only members that contain logic, and the one on Failure says the result holds only the error; both become false. The comment on the result class stays true about defaults, but should mention that supplied instances take their place. Passing real diagnostics from the generator is a separate step; until then its failures remain as empty as they are now.

Tests should pin the three-argument call first: non-null empty diagnostics, zero counts, an untouched message. Then they should check that supplied diagnostics and metrics are the same instances on the result, and that Success is false with Blueprint and both hashes null. For the summary, zero, one, three and four entries cover each branch and the boundary of the cap, with four giving "and 1 more". A last case checks that null diagnostics make InvariantFailure throw.

@@ -2,8 +2,8 @@
  * Serializable data types for one blueprint generation run. They cover the identity and run
  * descriptor that feed hashing and seeding, an optional prefix recovered from a legacy run, the
  * request that bundles them, and the result with its error, diagnostics and metrics. Only
- * RunGenerationDescriptor.ToRandomRoot and BlueprintGenerationResult.Failure contain logic; the
- * rest are fields with defaults.
+ * RunGenerationDescriptor.ToRandomRoot, the summary in BlueprintGenerationDiagnostics and the
+ * failure factories of BlueprintGenerationResult contain logic; the rest are fields with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +159,32 @@
         public readonly List<string> HardInvariantFailures = new();
         public readonly Dictionary<RoomType, int> TypeAxisSelections = new();
         public int PrefixRoomsOverwritten;
-    }
-
+
+        private const int MaxFailuresInSummary = 3;
+
+        /// <summary>
+        /// One line with the total of HardInvariantFailures and the first few entries in recorded
+        /// order; entries beyond MaxFailuresInSummary are only counted.
+        /// </summary>
+        public string SummarizeHardInvariantFailures()
+        {
+            var total = HardInvariantFailures.Count;
+            if (total == 0)
+            {
+                return "No hard invariant failures were recorded.";
+            }
+
+            var listed = Math.Min(total, MaxFailuresInSummary);
+            var entries = string.Join("; ", HardInvariantFailures.GetRange(0, listed));
+            var summary = $"Hard invariant failures ({total}): {entries}";
+            return total > listed ? $"{summary}; and {total - listed} more" : summary;
+        }
+    }
+
+    /// <summary>
+    /// On a failed result these counts may describe an incomplete blueprint, so they are not
+    /// comparable with those of a successful one.
+    /// </summary>
     [Serializable]
     public sealed class BlueprintDistributionMetrics
     {
@@ -172,6 +196,7 @@
     /// <summary>
     /// Diagnostics, Metrics and the decision log default to empty instances, so even a failure
     /// result has non-null values there; Blueprint, both hashes and Error stay null unless set.
+    /// A failure built with diagnostics or metrics holds those instances instead of empty ones.
     /// </summary>
     [Serializable]
     public sealed class BlueprintGenerationResult
@@ -186,19 +211,46 @@
         public BlueprintDistributionMetrics Metrics = new();
 
         /// <summary>
-        /// Builds an unsuccessful result holding only the error; Blueprint and both hashes stay
-        /// null.
+        /// Builds an unsuccessful result holding the error and, when given, the diagnostics and
+        /// metrics gathered so far; omitted ones are empty. Blueprint and both hashes stay null.
         /// </summary>
         public static BlueprintGenerationResult Failure(
             BlueprintGenerationErrorCode code,
             string context,
-            string message)
+            string message,
+            BlueprintGenerationDiagnostics diagnostics = null,
+            BlueprintDistributionMetrics metrics = null)
         {
             return new BlueprintGenerationResult
             {
                 Success = false,
-                Error = new BlueprintGenerationError { Code = code, Context = context, Message = message }
+                Error = new BlueprintGenerationError { Code = code, Context = context, Message = message },
+                Diagnostics = diagnostics ?? new BlueprintGenerationDiagnostics(),
+                Metrics = metrics ?? new BlueprintDistributionMetrics()
             };
         }
+
+        /// <summary>
+        /// Builds a failure whose message summarizes the hard invariant failures recorded in
+        /// diagnostics. Throws ArgumentNullException when diagnostics is null.
+        /// </summary>
+        public static BlueprintGenerationResult InvariantFailure(
+            BlueprintGenerationErrorCode code,
+            string context,
+            BlueprintGenerationDiagnostics diagnostics,
+            BlueprintDistributionMetrics metrics = null)
+        {
+            if (diagnostics == null)
+            {
+                throw new ArgumentNullException(nameof(diagnostics));
+            }
+
+            return Failure(
+                code,
+                context,
+                diagnostics.SummarizeHardInvariantFailures(),
+                diagnostics,
+                metrics);
+        }
     }
 }
